When some of the chosen people have no offerings in the selected year, the yearly report simply leaves them out and the user is never told. Before the report is built, say how many people are missing, so the omission isn't mistaken for a complete printout.

The print handler takes the first table of the query result and copies its rows into _printData with ImportRow. Nothing there compares those rows with the people who were asked for. A person without a matching offering row contributes nothing to result, so they disappear from the report without a word. The user would have to count names on paper against the grid to notice, which matters when the printout is handed out per person.

I want to compare the requested IDs in _targetIdList with the IOPERSID values in result, just before the import loop, and show one InformationMessage when the difference is not zero. Adding blank rows for the missing people is the other obvious route, but that changes the printed report and its totals layout, and those rows would have no code or section to show. A message leaves the rows imported into _printData exactly as they are. I give only a count: with a large selection, a list of names or IDs could fill the screen.

Take targets 101, 102 and 103, where the result holds two rows for 101 and one for 103. Today three rows are imported and 102 goes unmentioned. With the change the same three rows are imported, but first the message says that 1 person has no offerings for that year. If 102 also has a row, the count is 0 and no message appears.

One person can have several result rows, so counting rows against targets would be wrong; Except works on distinct IDs and also ignores an ID that appears twice among the targets. I compare trimmed text because the ID column may be numeric or padded, while the targets are held as strings. An entirely empty result is probably turned away earlier in the handler, which still has to be checked. A test should pin down the repeated-row case, a padded ID, and silence when everyone has data.

@@ -293,6 +293,14 @@
                 }
                 DataTable result = resultSet.Tables[0];
 
+                // People without any offering row are absent from the report, so the user is told
+                // how many were left out before it is built.
+                int missingCount = CountTargetsWithoutData(result);
+                if (missingCount > 0)
+                {
+                    this.InformationMessage("출력 대상자 중 " + missingCount.ToString() + "명은 해당 연도의 헌금내역이 없어 출력되지 않습니다.");
+                }
+
                 // ImportRow matches columns by name with the sample schema, so a query column
                 // missing from that schema is dropped.
                 foreach (DataRow dr in result.Rows)
@@ -388,6 +396,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct people in _targetIdList who have no row in the query result. IDs are
+        /// compared as trimmed text, and a person with several rows counts as found once.
+        /// </summary>
+        private int CountTargetsWithoutData(DataTable result)
+        {
+            var foundIds = result.Rows.Cast<DataRow>().Select(row => row["IOPERSID"].ToString().Trim());
+            var targetIds = _targetIdList.Cast<DictionaryEntry>().Select(target => target.Value.ToString().Trim());
+
+            return targetIds.Except(foundIds).Count();
+        }
+
         private void GetReistryInformation()
         {
             try
